On the previous-year transfer form, ticking either "only redo" option unticks and greys out the full transfer options. When the user unticks it again, those options become available but stay empty, so a moment's curiosity or a wrong click silently throws away the choices made before, and the next run can carry over less than intended. Nothing on the form explains why the options are greyed out either. Please bring back the earlier choices, including the deletion option, once no redo option is ticked, and show a short on-screen explanation during the lock.

The handler shared by the two redo boxes, UjraChBox_CheckedChanged, has two states. While LevonasUjraChBox or SzabadsagUjraChBox is checked, it unchecks and disables the full transfer options. Once neither is checked, it only sets Enabled back to true. The comment in that second branch says it openly: re-enabling leaves the boxes unchecked and previous selections are not restored. So the gap is in the design of the handler, and the information is gone at the moment the lock starts, because nothing keeps a copy of it.

This matters because the options decide what a transfer carries over. An empty box looks the same whether the user cleared it or the form did. Someone who ticks a redo option just to see what it does, then unticks it, has a form that looks ready to use but no longer holds the earlier choices. The greyed-out boxes also give no hint of the cause, and the redo boxes sit in a different group on the form, so the link between them is easy to miss.

Take a concrete case. Say the five options, in the order the handler treats them, are set to true, false, true, false, true. The user checks LevonasUjraChBox and then unchecks it. Under the present lines all five end as false and enabled. With the new lines the five values are kept when the lock begins and written back when it ends, so the result is true, false, true, false, true, again with every box enabled.

The simplest alternative would be to stop unchecking the boxes and only disable them. Then there would be nothing to restore. The existing comment rules that out: unchecking as well as disabling keeps a greyed-out box from staying checked and still selecting its data. The code that starts the run presumably reads Checked without looking at Enabled, so a redo run could turn into a full one. I keep the unchecking exactly as it is and remember the values separately.

Another option would be to put fixed default values back. That would be shorter, but it would be wrong for anyone who had changed something, and wrong in a quiet way. A box the user had deliberately cleared would come back ticked. Only the values from just before the lock are right, so I store those in zarolasElottiValasztas, a bool array whose order follows TeljesAtvetelChBoxok. Both saving and restoring go through that one list, so the positions cannot drift apart.

The case that needs most care is both redo options being used together. The handler runs on every change, so checking SzabadsagUjraChBox while LevonasUjraChBox is already checked enters the lock branch a second time. By then the five options are all false. If I saved again, true, false, true, false, true would be overwritten by five false values and the feature would fail exactly there. The save therefore returns at once when zarolasElottiValasztas already holds something.

Unchecking follows the same logic the other way round. With both redo options checked, clearing one leaves the condition true, so the lock stays, the saved values stay and nothing is restored yet. Only clearing the second one reaches the other branch. There the array is handed to a local variable and the field goes back to null before the boxes are written, so the next lock starts with a fresh save, including anything the user has changed in between.

The moment of saving also matters. EgyszFoglChBox shares the handler of cegTorzsadatChBox, so unchecking either of them during the lock runs further code, and that code may well touch other boxes. If each value were read just before its own box is cleared, a later one could already be altered. I save all five together before the first box is unchecked, so the copy shows the form as the user left it.

Restoring raises the same point in reverse: setting Checked back to true fires that shared handler, which does not happen today when the lock ends. I think that is right, since whatever the handler adjusted on unchecking gets its chance to adjust back. I write the selections first and enable the boxes afterwards, so every box still ends up enabled, as now. What cegTorzsadatChBox_CheckedChanged does in detail still has to be checked, in particular that it does not open a question to the user.

I considered leaving TorzsadatokTolreseChBox out of the restore, because it deletes the current common data before the transfer. A destructive option reappearing deserves a second thought. But it only reappears if the user had ticked it, it is plainly visible on the form, and dropping just that one would leave a combination the user never chose. Restoring all five is easier to explain and to rely on, so I treat it like the others.

For the explanation I add a label, UjraInfoLabel, which starts hidden and whose visibility follows the same condition as the lock. I compute that condition once, as csakUjra, and use it for both, so the text and the lock cannot disagree. The text says that other data cannot be chosen while an option beginning with "Csak" is ticked, and that clearing the tick brings the earlier choice back. A message box would be louder than needed and would interrupt every use; a label simply stays for as long as it is true.

The label takes its colour from the InfoTextColor setting through a binding, so it follows that setting if the colour changes. It is placed at 124, 539 with a size of 515 by 33, which should give room for two lines of the small italic font in the bottom row. The layout needs a look on a real screen, also with larger system fonts. The comment at the top of the file lists what starts hidden, so it has to mention the label too.

From the outside the form is created and opened as before: the constructor call in the main window and the closing event it subscribes to are untouched. The one thing to verify is whether other code of the form clears the redo boxes itself, perhaps after a run or when another company is picked. In that case the earlier choices would now come back there as well. That fits the wish, but it is a visible difference and should be looked at deliberately.

A test should pin down the sequences rather than the fields. Set a mixed selection, check and uncheck one redo option, and expect the same mix with all five boxes enabled. Then check both options, clear them one after the other, and expect everything still locked after the first and the mix back after the second. A further round with a changed selection shows that no stale copy is used. The label should be visible exactly while at least one redo option is checked, which needs the form to be shown, since Visible reads false on a form that is not.

@@ -2,8 +2,9 @@
  * This part of the form links the two "only redo" options to the full transfer options, disposes
  * designer components, and builds the layout. The layout wires each control's events to the form's
  * handlers. EgyszFoglChBox shares the handler of cegTorzsadatChBox, and both redo boxes share
- * UjraChBox_CheckedChanged. The redo boxes and HibaGridView start hidden, HibaGridView sits at the
- * same position as GridView, and HibaListaButton starts disabled.
+ * UjraChBox_CheckedChanged, which also remembers how the full transfer options were set and shows
+ * UjraInfoLabel while they are locked. The redo boxes, UjraInfoLabel and HibaGridView start hidden,
+ * HibaGridView sits at the same position as GridView, and HibaListaButton starts disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,22 @@
         /// <summary>
         /// Shared handler for both "only redo" options: while either is checked, the full transfer
         /// options are unchecked and locked, so the run is limited to recalculating deductions or
-        /// carrying over leave.
+        /// carrying over leave. UjraInfoLabel is visible during the lock, and the selections from
+        /// before it come back when neither option is checked any more.
         /// </summary>
         private void UjraChBox_CheckedChanged(object sender, EventArgs e)
         {
             // Because both boxes use this handler, unchecking one while the other is still checked
             // keeps the lock in place.
-            if (LevonasUjraChBox.Checked || SzabadsagUjraChBox.Checked)
+            bool csakUjra = LevonasUjraChBox.Checked || SzabadsagUjraChBox.Checked;
+            UjraInfoLabel.Visible = csakUjra;
+
+            if (csakUjra)
             {
+                // Has to come before the unchecking below, which also runs the handler shared by
+                // cegTorzsadatChBox and EgyszFoglChBox.
+                TeljesAtvetelValasztasMentese();
+
                 // Unchecking as well as disabling keeps a greyed-out box from staying checked and
                 // still selecting its data.
                 TorzsadatokChBox.Checked = TorzsadatokChBox.Enabled = false;
@@ -39,7 +48,10 @@
             }
             else
             {
-                // Re-enabling leaves the boxes unchecked; previous selections are not restored.
+                // The selections come back first and the boxes are enabled afterwards, so every box
+                // ends up enabled whatever the restored selections trigger.
+                TeljesAtvetelValasztasVisszaallitasa();
+
                 TorzsadatokChBox.Enabled = true;
                 TorzsadatokTolreseChBox.Enabled = true;
                 cegTorzsadatChBox.Enabled = true;                
@@ -47,6 +59,58 @@
                 SzamfejtesAdatokChBox.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Selections of the full transfer options from before the lock, in the order of
+        /// TeljesAtvetelChBoxok. Null while the options are not locked.
+        /// </summary>
+        private bool[] zarolasElottiValasztas = null;
+
+        /// <summary>
+        /// The full transfer options that the "only redo" options lock.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] TeljesAtvetelChBoxok()
+        {
+            return new System.Windows.Forms.CheckBox[] {
+                TorzsadatokChBox,
+                TorzsadatokTolreseChBox,
+                cegTorzsadatChBox,
+                EgyszFoglChBox,
+                SzamfejtesAdatokChBox };
+        }
+
+        /// <summary>
+        /// Remembers the selections of the full transfer options when the lock begins.
+        /// </summary>
+        private void TeljesAtvetelValasztasMentese()
+        {
+            // When the second redo option is checked as well, the boxes are already unchecked;
+            // saving them again would overwrite the real selections.
+            if (zarolasElottiValasztas != null)
+                return;
+
+            System.Windows.Forms.CheckBox[] chBoxok = TeljesAtvetelChBoxok();
+            zarolasElottiValasztas = new bool[chBoxok.Length];
+            for (int i = 0; i < chBoxok.Length; i++)
+                zarolasElottiValasztas[i] = chBoxok[i].Checked;
+        }
+
+        /// <summary>
+        /// Puts back the selections remembered at the start of the lock. The lock can only end after
+        /// it has begun, so there is always a saved state here.
+        /// </summary>
+        private void TeljesAtvetelValasztasVisszaallitasa()
+        {
+            System.Windows.Forms.CheckBox[] chBoxok = TeljesAtvetelChBoxok();
+            bool[] valasztas = zarolasElottiValasztas;
+
+            // Cleared so that the next lock saves the selections afresh.
+            zarolasElottiValasztas = null;
+
+            for (int i = 0; i < chBoxok.Length; i++)
+                chBoxok[i].Checked = valasztas[i];
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -98,6 +162,7 @@
             this.TorzsadatokTolreseChBox = new System.Windows.Forms.CheckBox();
             this.TorzsadatokChBox = new System.Windows.Forms.CheckBox();
             this.HibaListaButton = new System.Windows.Forms.Button();
+            this.UjraInfoLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderAll)).BeginInit();
             this.groupBoxControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.HibaGridView)).BeginInit();
@@ -493,12 +558,27 @@
             this.HibaListaButton.UseVisualStyleBackColor = false;
             this.HibaListaButton.Click += new System.EventHandler(this.HibaListaButton_Click);
             // 
+            // UjraInfoLabel
+            // 
+            this.UjraInfoLabel.BackColor = System.Drawing.Color.Transparent;
+            this.UjraInfoLabel.DataBindings.Add(new System.Windows.Forms.Binding("ForeColor", global::Ber.Properties.Settings.Default, "InfoTextColor", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.UjraInfoLabel.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Italic);
+            this.UjraInfoLabel.ForeColor = global::Ber.Properties.Settings.Default.InfoTextColor;
+            this.UjraInfoLabel.Location = new System.Drawing.Point(124, 539);
+            this.UjraInfoLabel.Name = "UjraInfoLabel";
+            this.UjraInfoLabel.Size = new System.Drawing.Size(515, 33);
+            this.UjraInfoLabel.TabIndex = 7;
+            this.UjraInfoLabel.Text = "* amíg \"Csak\" kezdetű lehetőség van bejelölve, a többi adat átvétele nem választh" +
+    "ató; a jelölés törlésekor a korábbi választás visszaáll.";
+            this.UjraInfoLabel.Visible = false;
+            // 
             // AdatokAtveteleElozoEvForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1003, 579);
             this.Controls.Add(this.HibaListaButton);
+            this.Controls.Add(this.UjraInfoLabel);
             this.Controls.Add(this.groupBoxControl3);
             this.Controls.Add(this.groupBoxControl1);
             this.Controls.Add(this.groupBoxControl2);
@@ -525,5 +605,7 @@
         }
 
         #endregion
+
+        private System.Windows.Forms.Label UjraInfoLabel;
     }
 }
